Several per-building quality states are keyed by planet and entity, but the production tests check this only once, in the capped gear-assembler case on the second planet. The miner, the vein-collecting station, the fractionator pool and the quality-10 speed-up all run only on the first planet. No test builds on both planets at once, so a lookup that ignores the planet would go unnoticed. The jobs should also run on the second planet. There should be cases where the same entity id on both planets has different quality, to show that levels and fractionator pools stay separate.

The production tests build a fresh game through `NewGame`, which takes a planet index, picks `GameMain.data.factories[planetIndex]`, places three geothermal stations on it and hands it back. Only one test uses the planet argument: the gear assembler theory, whose last row runs on planet 1 with the comment "pool keyed by its own planet id". Every other job calls `NewGame()` with the default planet 0. That is the lowest-ingredient assembler test, the miner, the vein-collecting station, the two fractionator tests and the quality-10 speed test.

Building quality is set through `QualityData.SetBuildingInc(f.planetId, eid, level)` in `Place`. The fractionator pool is read with `QualityData.GetPoolCount(f.planetId, frac.entityId)`. Both are keyed by planet id and entity id. The suite checks the planet half of that key in one assembler row only, and even there nothing else exists on the other planet that could collide. Entity ids restart in every factory, so after the same sequence of placements the two planets hold buildings with the same ids. A lookup that dropped the planet, or that cached the last planet's data, would give a miner on planet 1 the quality of its twin on planet 0. No current test would fail.

I want two kinds of coverage. First, the existing single-building jobs should run on planet 1 as well as planet 0: miner, vein collector, fractionator on the belt, and the speed test. That catches code paths that only work for the first factory. Second, I want cross-planet cases: identical layouts on both planets, the same entity id, different quality. Each planet's output must carry its own building's level.

For the cross-planet cases both factories need power. Today `NewGame` powers only the chosen planet, with the three `Place(f, 2208)` lines inline. I am moving those three lines into a static `Power(PlanetFactory f)` helper that `NewGame` calls, so a test can also power `GameMain.data.factories[1]`. This keeps `NewGame`'s signature and behaviour: it still starts a new game, powers the chosen planet and returns it. The inline comment about geothermal stations moves onto the helper. Planet 1 factories tick under `host.Frames`; the existing planet-1 assembler row relies on that already.

For the parameterised jobs, the miner theory gains a leading `planet` argument with rows (0,0,0), (0,10,5), (1,0,0) and (1,10,5). The vein-collector theory gets the same four rows. The fractionator belt theory keeps its four planet-0 rows and adds (1,10,4,5) and (1,10,10,10), the rolled and the capped case, on planet 1. The speed test turns from a Fact into a Theory over planet 0 and 1 with unchanged assertions: 4 and 8 gears produced, 160 and 320 ore. The gear assembler theory gains (1,0,3,3) and (1,10,3,5), so planet 1 covers the plain and guaranteed-upgrade cases, not just the cap. The comments that describe these jobs say "on either planet" where that now holds.

The first cross-planet case uses miners. After `NewGame(0)` and `Power(f1)`, each planet has three geothermals. The test then places a box and a miner on each planet in the same order, and asserts the two miner entity ids are equal. Without that assertion the test would prove nothing about collisions. The theory takes `level0` and `level1` with rows (10,0) and (0,10), so the quality building sits on one planet and then the other. After 60 frames each box must hold at least 20 ore, the bound the single-miner test already uses. The inc must be `level / 2` per item, by integer division: 10 gives 5, 0 gives 0.

Here is what that pins down. With row (10,0), planet 0's miner had `SetBuildingInc(f0.planetId, m0, 10)` called, and planet 1's miner, placed at level 0, had nothing stored because `Place` skips the call for level 0. Keyed correctly, planet 0's ore comes out at 5 points per item and planet 1's at 0. If the lookup ignored the planet, planet 1's miner with the same id would find level 10 and its ore would carry 5 per item. The second `Assert.Equal` would then see something like 100 instead of 0 for 20 ore. Row (0,10) covers the mirror image, where a lookup that only consulted the first planet would give planet 1's ore 0 points.

The second cross-planet case covers the fractionator pool, which holds state across frames and is the more likely place for a key mix-up. The test builds a fractionator through the existing `Fractionator` helper on each planet: quality 10 on planet 0, quality 0 on planet 1. It asserts the two `entityId`s match. Then, for 30 frames, it puts one level-4 hydrogen on each input belt per frame and ticks once. `Feed` only serves one belt, so the loop calls `TryInsertItem` on both factories itself. After that, each planet's `GetPoolCount` must equal its own fractionator's `productOutputCount`. That is the pool invariant 4a already checks on one planet, now checked on both at once. The products taken off each output belt must carry 5 points (4 plus the quality-10 step) on planet 0 and 4 on planet 1. Both sides need at least three products, matching the bound in 4a.

In numbers: with three products on each belt, planet 0 must read inc 15 and planet 1 inc 12. If the pool were shared by entity id, planet 1's products would be served levels rolled on planet 0 and some would read 5, so the sum would exceed 12. The pool counts would also diverge from `productOutputCount` on at least one side.

I considered a new test class for the multi-planet cases. These tests use the same private helpers (`Place`, `Box`, `Miner`, `Fractionator`, `TakeBelt`, `Held`) and the same host collection, so they belong here next to the jobs they extend. I also considered making `NewGame` power every planet. That would change the layout of every existing test for no gain, and it would leave an unpowered planet impossible to express later. An explicit `Power` call keeps each test's layout visible.

One edge case is the order of placements. The cross-planet tests rely on the two factories handing out the same next entity id. That holds only because both get exactly three geothermals and then the same placements in the same order. Asserting the ids are equal documents that and fails loudly if the layout drifts, instead of silently testing nothing. Another is that `TryInsertItem` takes a byte level. The constant 4 converts implicitly, as the existing `(byte)level` argument shows the parameter type. No existing assertion is loosened: every previous row stays, with planet 0 added in front where the signature gained a parameter.

@@ -21,10 +21,17 @@
         {
             host.NewGame();
             PlanetFactory f = GameMain.data.factories[planetIndex];
-            Place(f, 2208); // geothermal stations: enough power for every test layout
+            Power(f);
+            return f;
+        }
+
+        // Geothermal stations: enough power for every test layout on that planet. Tests that build on
+        // both planets call this for the second one too.
+        private static void Power(PlanetFactory f)
+        {
             Place(f, 2208);
             Place(f, 2208);
-            return f;
+            Place(f, 2208);
         }
 
         private static int Place(PlanetFactory f, int protoId, int level = 0)
@@ -103,6 +110,8 @@
         [InlineData(0, 0, 3, 3)]   // building 0 keeps the input level
         [InlineData(0, 10, 3, 5)]  // building 10: guaranteed +2
         [InlineData(1, 10, 9, 10)] // capped at 10 (second planet: pool keyed by its own planet id)
+        [InlineData(1, 0, 3, 3)]   // second planet, building 0
+        [InlineData(1, 10, 3, 5)]  // second planet, building 10
         public void Assembler_products_carry_the_rolled_level_to_the_sorter(int planet, int building, int input, int expected)
         {
             PlanetFactory f = NewGame(planet);
@@ -135,13 +144,15 @@
             Assert.Equal(2 * coils[0], coils[1]);
         }
 
-        // Job 2. A miner of quality N puts ore into a box with N/2 points per item.
-        [Theory]
-        [InlineData(0, 0)]
-        [InlineData(10, 5)]
-        public void Miner_ore_carries_half_the_building_points(int building, int perItem)
-        {
-            PlanetFactory f = NewGame();
+        // Job 2. A miner of quality N puts ore into a box with N/2 points per item, on either planet.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 10, 5)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 10, 5)]
+        public void Miner_ore_carries_half_the_building_points(int planet, int building, int perItem)
+        {
+            PlanetFactory f = NewGame(planet);
             int box = Box(f);
             Miner(f, Place(f, 2301, building), box);
             host.Frames(60);
@@ -150,14 +161,37 @@
             Assert.Equal(perItem * ore[0], ore[1]);
         }
 
+        // The same layout on both planets gives both miners the same entity id, each with its own
+        // quality: the ore of each carries its own miner's points, whichever planet holds the quality one.
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(0, 10)]
+        public void Miner_levels_of_the_same_entity_id_stay_apart_between_planets(int level0, int level1)
+        {
+            PlanetFactory f0 = NewGame(0), f1 = GameMain.data.factories[1];
+            Power(f1);
+            int box0 = Box(f0), box1 = Box(f1);
+            int m0 = Place(f0, 2301, level0), m1 = Place(f1, 2301, level1);
+            Assert.Equal(m0, m1);
+            Miner(f0, m0, box0);
+            Miner(f1, m1, box1);
+            host.Frames(60);
+            int[] ore0 = Held(f0, box0, IronOre), ore1 = Held(f1, box1, IronOre);
+            Assert.True(ore0[0] >= 20 && ore1[0] >= 20, "ore mined: " + ore0[0] + ", " + ore1[0]);
+            Assert.Equal(level0 / 2 * ore0[0], ore0[1]);
+            Assert.Equal(level1 / 2 * ore1[0], ore1[1]);
+        }
+
         // Job 3. A vein-collecting station (station entity with its own miner) of quality 10 gets ore
-        // into storage slot 0 at 5 points per item; quality 0 leaves the inc at 0.
-        [Theory]
-        [InlineData(0, 0)]
-        [InlineData(10, 5)]
-        public void Vein_collector_station_ore_gets_the_station_roll(int building, int perItem)
-        {
-            PlanetFactory f = NewGame();
+        // into storage slot 0 at 5 points per item; quality 0 leaves the inc at 0, on either planet.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 10, 5)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 10, 5)]
+        public void Vein_collector_station_ore_gets_the_station_roll(int planet, int building, int perItem)
+        {
+            PlanetFactory f = NewGame(planet);
             int eid = Place(f, 2103, building);
             StationComponent s = f.transport.stationPool[f.entityPool[eid].stationId];
             s.minerId = Miner(f, eid, 0);
@@ -190,15 +224,17 @@
 
         // Job 4a. Fractionator products go out on the output belt at the fluid's level (+1 at quality 10,
         // no extra upgrade for fractionators), capped at 10. While the belt is jammed the pool keeps one
-        // product per product the fractionator holds, level 0 ones too.
-        [Theory]
-        [InlineData(0, 0, 0)]
-        [InlineData(0, 4, 4)]
-        [InlineData(10, 4, 5)]
-        [InlineData(10, 10, 10)]
-        public void Fractionator_products_carry_the_rolled_level_on_the_belt(int building, int fluid, int expected)
-        {
-            PlanetFactory f = NewGame();
+        // product per product the fractionator holds, level 0 ones too. The same holds on the second planet.
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 0, 4, 4)]
+        [InlineData(0, 10, 4, 5)]
+        [InlineData(0, 10, 10, 10)]
+        [InlineData(1, 10, 4, 5)]
+        [InlineData(1, 10, 10, 10)]
+        public void Fractionator_products_carry_the_rolled_level_on_the_belt(int planet, int building, int fluid, int expected)
+        {
+            PlanetFactory f = NewGame(planet);
             int belt0, belt1;
             int id = Fractionator(f, building, out belt0, out belt1);
             Feed(f, belt1, fluid, 30);
@@ -213,6 +249,33 @@
             Assert.Equal(expected * (first[0] + second[0]), first[1] + second[1]);
         }
 
+        // Fractionators with the same entity id on both planets, quality 10 on the first and 0 on the
+        // second, fed the same level-4 fluid: each pool counts only its own fractionator's products and
+        // each belt gets its own rolled level (5 and 4).
+        [Fact]
+        public void Fractionator_pools_of_the_same_entity_id_stay_apart_between_planets()
+        {
+            PlanetFactory f0 = NewGame(0), f1 = GameMain.data.factories[1];
+            Power(f1);
+            int out0, in0, out1, in1;
+            int id0 = Fractionator(f0, 10, out out0, out in0), id1 = Fractionator(f1, 0, out out1, out in1);
+            Assert.Equal(f0.factorySystem.fractionatorPool[id0].entityId, f1.factorySystem.fractionatorPool[id1].entityId);
+            for (int i = 0; i < 30; i++)
+            {
+                f0.cargoTraffic.TryInsertItem(in0, 0, Hydrogen, 1, 4);
+                f1.cargoTraffic.TryInsertItem(in1, 0, Hydrogen, 1, 4);
+                host.Frames(1);
+            }
+            FractionatorComponent frac0 = f0.factorySystem.fractionatorPool[id0];
+            FractionatorComponent frac1 = f1.factorySystem.fractionatorPool[id1];
+            Assert.Equal(frac0.productOutputCount, QualityData.GetPoolCount(f0.planetId, frac0.entityId));
+            Assert.Equal(frac1.productOutputCount, QualityData.GetPoolCount(f1.planetId, frac1.entityId));
+            int[] products0 = TakeBelt(f0, out0, Deuterium), products1 = TakeBelt(f1, out1, Deuterium);
+            Assert.True(products0[0] >= 3 && products1[0] >= 3, "products on the belts: " + products0[0] + ", " + products1[0]);
+            Assert.Equal(5 * products0[0], products0[1]);
+            Assert.Equal(4 * products1[0], products1[1]);
+        }
+
         // Job 4b. The player changes the recipe of a fractionator on the local planet between ticks
         // (the other planet's factory ticked last): the pooled level-6 products are dropped, so the
         // next products carry the new fluid's level 1 only.
@@ -233,11 +296,13 @@
         }
 
         // Job 5. Quality 10 (curve: 2.00x) against a quality-0 twin: assembler cycles and miner ore in
-        // the same ticks. The test keeps the assemblers' input topped up through InsertInto.
-        [Fact]
-        public void Quality_ten_assembler_and_miner_work_twice_as_fast_as_their_twins()
-        {
-            PlanetFactory f = NewGame();
+        // the same ticks, on either planet. The test keeps the assemblers' input topped up through InsertInto.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Quality_ten_assembler_and_miner_work_twice_as_fast_as_their_twins(int planet)
+        {
+            PlanetFactory f = NewGame(planet);
             uint fast, slow;
             int a10 = Assembler(f, 2303, 10, 4, out fast), a0 = Assembler(f, 2303, 0, 4, out slow);
             int box10 = Box(f), box0 = Box(f);
